The physician screen loses work silently. If someone edits a physician and then clicks another row or Add New, the typed values are replaced with no question asked. The unsaved flag also stays set, so a later prompt offers to save a record nobody touched. Deleting with the Delete key or pasting from the context menu is not counted as a change. A failed update leaves the in-memory physician holding the rejected values while the grid shows the old ones. There is also no way to back out of an edit. Switching and cancelling should respect unsaved work, and a failed save should leave the data consistent.

The control keeps one physician in its detail panel. That is either the grid row picked in fg_Physicians_MouseUp or a blank record started by btn_AddNew_Click. Changes are tracked by the noChange flag, which itemChanged clears. The flag goes back to true only at the end of a successful save. Neither the row click nor Add New checks the flag before calling clearFields and refilling the boxes, so whatever the user typed is thrown away.

Here is an example. The user clicks grid row 2, whose physician has physician_id 7, and types a new last name. noChange is now false. The user then clicks row 3. The handler restyles the rows, clears and repopulates the text boxes from row 3's object, and sets Editing. The new last name is gone without a word. noChange is still false, so the next isDirty call asks whether to save changes. Answering Yes writes row 3's untouched values back to the database. The prompt is wrong and the real edit is lost.

I want one decision point that runs before anything replaces the panel's contents. If nothing changed it lets the switch go ahead. Otherwise it asks Yes, No or Cancel. Yes saves, and the switch continues only if the save succeeds. No discards. Cancel stays put. isDirty already asks a Yes/No question, but I will not reuse it for this. Its contract is that it returns true on Yes even when the save fails, which is the wrong answer for "may I replace the panel now". It is also a public member that outside code probably calls, so I leave it exactly as it is.

That decision needs to know whether the save worked. I move the body of saveToolStripMenuItem_Click into a private savePhysician that returns a bool, and the menu handler just calls it. Validation failures and the catch block return false. A completed write returns true. The default branch, for a status other than New or Editing, still writes nothing. It returns true, because there is nothing pending that would block a switch. The menu item and isDirty behave as before, since the handler still returns void.

The row click needs care when the user chooses Yes. A successful save calls initFgPhysicians, which rebuilds every row from ReadPhysicians. After an insert the list is one longer, and the clicked physician may no longer be at the same row index. So before asking, I read the clicked row's hidden physician_id cell. After the decision I look that id up again in the rebuilt grid. If it is gone, the handler does nothing. When no save happens, the lookup simply returns the same row. I compare with object.Equals on the boxed cell values, because the cells hold whatever type physician_id has and I do not want to assume it.

Clicking the row that is already being edited currently reloads it from its object, which discards the typed values. Now that case returns early and keeps the edits. Reloading your own row was never a useful way to undo, and Cancel covers that need.

After the row click or Add New loads the panel, noChange is set back to true. Those are fresh contents that match their source. This also removes the false prompt from the example above. If the user answers No when switching, the abandoned values never reach the object, because only setupPhysician copies the text boxes onto it and it runs only inside the save.

Change tracking has a second gap. The text boxes report through KeyPress. The Delete key raises no KeyPress, and neither does cutting or pasting through the TextBox context menu. With "Smith" in the last-name box, selecting it and pressing Delete empties the field while noChange stays true. isDirty then reports nothing to save and the switch guard would let the edit vanish. I subscribe every TextBox child of gb_Detail to TextChanged in InitControl. I unsubscribe first, the same way initFgPhysicians treats MouseUp, so repeated calls leave one handler.

TextChanged also fires when code writes the boxes, in clearFields and populateFields. Without a guard, selecting a row would mark it dirty at once. A loadingFields flag is set around the writes in those two methods and the TextChanged handler ignores changes while it is up. Without the flag, itemChanged would also hide lbl_Warning whenever fields are cleared. The checkbox needs nothing new. Setting Checked from code does not raise Click, and Click is what itemChanged is attached to.

The third problem is the failed update. When editing, setupPhysician writes the text boxes straight onto currentPhysician. That object is the list entry and the grid row's "object" cell too. If UpdatePhysician then throws, the catch only shows the warning. Suppose id 7's UPIN is changed to "123" and the write fails. The grid cell still shows the old UPIN, but the object in physicians now holds "123". isValidPhysician searches that list, so the database and the in-memory list now disagree. I copy the six fields setupPhysician touches into a spare xphysicians before the try. In the catch I copy them back.

There is one subtlety in that restore. If the write succeeds but the reload inside the try throws, currentPhysician has already been set to null by the reset. The restore therefore runs only when both the snapshot and currentPhysician are still present. That also avoids undoing data that really was written.

The post-save reset is reusable, so I pull it into resetDetail. That method drops currentPhysician, hides the panel, clears the fields, unstyles the selected row and sets the status to None. It deliberately does not touch noChange. The save still sets that flag after initFgPhysicians, as it does now.

A Cancel entry is added to menuStrip1 from InitControl, since the designer already owns the menu. A field remembers the item so a second InitControl does not add a duplicate. Cancel does nothing when no physician is open. With unsaved changes it asks before discarding. It then resets the panel, hides any earlier failure message and marks the state clean. The physician object keeps its old values, because nothing was copied onto it.

A test should cover these cases. Editing row 2 and clicking row 3 must show a prompt. Yes with a valid record must save and select row 3's physician by id, No must load row 3 unchanged, and Cancel must keep the row 2 edits. Pressing Delete in a text box must make isDirty prompt. Add New with pending edits must prompt the same way. An update that throws must leave the list entry's fields as they were. Cancel must hide the panel and leave noChange true. I also update the class comment, the noChange comment and the Add New and itemChanged comments so they describe the new behaviour.

@@ -3,8 +3,9 @@
  * panel, writing through ConfigDbBase<xEmrConfigDb>.Instance. InitControl must run first, because
  * it creates the two row styles that selection uses and fills the grid. Clicking a data row copies
  * that physician into the text boxes and sets the status to Editing, while Add New clears them and
- * sets New. Key presses and checkbox clicks mark unsaved changes. A successful save resets the
- * selection and rebuilds the grid from the database.
+ * sets New; either one first offers to save unsaved changes to the physician already in the panel.
+ * Key presses, text changes and checkbox clicks mark unsaved changes, and Cancel abandons them. A
+ * successful save resets the selection and rebuilds the grid from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
         CellStyle csSelected;
         CellStyle csNotSelected;
         /// <summary>
-        /// Set to false by itemChanged and back to true only after a successful save; isDirty reads
-        /// it.
+        /// Set to false by itemChanged and back to true after a successful save, a cancel, or when a
+        /// physician is loaded into the detail panel; isDirty reads it.
         /// </summary>
         bool noChange = true;
+        /// <summary>
+        /// True while clearFields or populateFields write the text boxes, so TextChanged does not
+        /// count those writes as user edits.
+        /// </summary>
+        bool loadingFields = false;
+        /// <summary>
+        /// Menu entry that abandons the edit in the detail panel; created once in InitControl.
+        /// </summary>
+        ToolStripItem cancelMenuItem;
         List<xphysicians> physicians = new List<xphysicians>();
         /// <summary>
         /// Grid row index of the highlighted physician, or -1 when none; data rows start at 1
@@ -63,6 +73,20 @@
             csNotSelected.ForeColor = Color.Black;
             csNotSelected.Font = new Font(Font, FontStyle.Bold);
             gb_Detail.Visible = false;
+            if (cancelMenuItem == null)
+            {
+                cancelMenuItem = menuStrip1.Items.Add("Cancel", null, cancelToolStripMenuItem_Click);
+            }
+            // KeyPress misses the Delete key and context menu cut or paste, so every detail text box
+            // also reports TextChanged; removing first leaves one subscription on repeated calls.
+            foreach (Control c in gb_Detail.Controls)
+            {
+                if (c.GetType() == typeof(TextBox))
+                {
+                    c.TextChanged -= fieldTextChanged;
+                    c.TextChanged += fieldTextChanged;
+                }
+            }
             initFgPhysicians();
         }
         /// <summary>
@@ -136,6 +160,15 @@
             // MouseRow is below 1 for the header row or when the click is outside any row, so
             // those clicks change nothing.
             if (row < 1) return;
+            // Clicking the row already being edited keeps the typed values instead of reloading
+            // them from the object.
+            if (row == currentSelectedRow && currentStatus == ePhysicianStatus.Editing) return;
+            var clickedId = fg_Physicians.Rows[row]["physician_id"];
+            if (!confirmDiscard()) return;
+            // Saving rebuilds the grid, which can move the clicked physician to another row, so
+            // the row is looked up again by id.
+            row = findPhysicianRow(clickedId);
+            if (row < 1) return;
             if (currentSelectedRow !=-1)
             {
                 fg_Physicians.Rows[currentSelectedRow].Style = csNotSelected;
@@ -146,6 +179,7 @@
             populateFields(currentSelectedRow);
             currentPhysician = (xphysicians)fg_Physicians.Rows[currentSelectedRow]["object"];
             currentStatus = ePhysicianStatus.Editing;
+            noChange = true;
             gb_Detail.Visible = true;
             tb_code.Focus();
         }
@@ -153,6 +187,7 @@
         {
             // Only TextBox children of the group box are cleared, along with their error icons;
             // the Enabled checkbox keeps its state.
+            loadingFields = true;
             foreach(Control c in gb_Detail.Controls)
             {
                 if (c.GetType() == typeof(TextBox))
@@ -162,40 +197,73 @@
                     err.SetError(tb, "");
                 }
             }
+            loadingFields = false;
         }
         void populateFields(int row_)
         {
             xphysicians physician = (xphysicians)fg_Physicians.Rows[row_]["object"];
+            loadingFields = true;
             tb_code.Text = physician.physician_code;
             tb_UPIN.Text = physician.physician_upin;
             tb_FirstName.Text = physician.physician_fname;
             tb_LastName.Text = physician.physician_lname;
             tb_MiddleName.Text = physician.physician_mname;
             ckb_Enabled.Checked = physician.enabled;
+            loadingFields = false;
         }
 
         /// <summary>
-        /// Leaves currentPhysician null, which makes the next save insert a new record.
+        /// Leaves currentPhysician null, which makes the next save insert a new record. Unsaved
+        /// changes to the physician already in the panel are offered for saving first.
         /// </summary>
         private void btn_AddNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) return;
             if (currentSelectedRow != -1) fg_Physicians.Rows[currentSelectedRow].Style = csNotSelected;
             currentSelectedRow = -1;
             clearFields();
             currentStatus = ePhysicianStatus.New;
             currentPhysician = null;
+            noChange = true;
             gb_Detail.Visible = true;
             tb_code.Focus();
         }
         /// <summary>
-        /// Shared by the text boxes' KeyPress and the checkbox's Click; the KeyPress hookup
-        /// compiles because KeyPressEventArgs derives from EventArgs. It also hides any earlier
-        /// save failure message.
+        /// Shared by the text boxes' KeyPress and the checkbox's Click, and called by
+        /// fieldTextChanged; the KeyPress hookup compiles because KeyPressEventArgs derives from
+        /// EventArgs. It also hides any earlier save failure message.
         /// </summary>
         public void itemChanged(object sender, EventArgs e)
         {
             noChange = false;
             lbl_Warning.Visible = false;
+        }
+        /// <summary>
+        /// TextChanged handler for the detail text boxes; catches edits that raise no KeyPress and
+        /// ignores text written by clearFields and populateFields.
+        /// </summary>
+        void fieldTextChanged(object sender, EventArgs e)
+        {
+            if (loadingFields) return;
+            itemChanged(sender, e);
+        }
+        /// <summary>
+        /// Called before another physician replaces the one in the detail panel. Returns true when
+        /// it is safe to go on: nothing changed, the user chose No, or the user chose Yes and the
+        /// save succeeded. Cancel or a failed save returns false, so the panel keeps the typed values.
+        /// </summary>
+        bool confirmDiscard()
+        {
+            if (noChange) return true;
+            switch (MessageBox.Show("Changes have not been saved.  Do you wish to save your changes?", "WARNING", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return savePhysician();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
         bool isValidPhysician(xphysicians physician_, ePhysicianStatus status_)
         {
@@ -230,18 +298,34 @@
         }
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            savePhysician();
+        }
+        /// <summary>
+        /// Returns true when the physician was written, or when neither New nor Editing is active
+        /// so there is nothing to save; returns false when validation or the write fails.
+        /// </summary>
+        bool savePhysician()
+        {
             // Only New and Editing can be saved; any other status returns without writing
             // anything.
             switch (currentStatus)
             {
                 case ePhysicianStatus.New:
-                    if (!isValidPhysician(null, ePhysicianStatus.New)) return;
+                    if (!isValidPhysician(null, ePhysicianStatus.New)) return false;
                     break;
                 case ePhysicianStatus.Editing:
-                    if (!isValidPhysician(currentPhysician, ePhysicianStatus.Editing)) return;
+                    if (!isValidPhysician(currentPhysician, ePhysicianStatus.Editing)) return false;
                     break;
                 default:
-                    return;
+                    return true;
+            }
+            // setupPhysician writes onto the edited object, which is also the list entry and the
+            // grid row's object, so its values are kept to be put back if the update fails.
+            xphysicians original = null;
+            if (currentPhysician != null)
+            {
+                original = new xphysicians();
+                copyPhysicianFields(currentPhysician, original);
             }
             try 
             {
@@ -263,23 +347,51 @@
                 }
                 // These resets run only after the database call succeeds; on failure the panel and
                 // the selection stay as they are, so the user can retry.
-                currentPhysician = null;
-                gb_Detail.Visible = false;
-                clearFields();
-                if (currentSelectedRow != -1) fg_Physicians.Rows[currentSelectedRow].Style = csNotSelected;
-                currentSelectedRow = -1;
-                currentStatus = ePhysicianStatus.None;
+                resetDetail();
                 // Reloading replaces the list and rebuilds every row, so the grid shows what the
                 // database now holds.
                 initFgPhysicians();
                 noChange = true;
+                return true;
             }
             catch (Exception ex)
             {
+                // currentPhysician is still set only when the write itself failed, so a failed
+                // reload after a good write does not undo saved values.
+                if (original != null && currentPhysician != null) copyPhysicianFields(original, currentPhysician);
                 // The failure is shown on the screen; the next edit hides it again.
                 lbl_Warning.Text = "The physician was not saved: " + ex.Message;
                 lbl_Warning.Visible = true;
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Hides the detail panel and drops the selection and the current physician, leaving the
+        /// grid rows as they are.
+        /// </summary>
+        void resetDetail()
+        {
+            currentPhysician = null;
+            gb_Detail.Visible = false;
+            clearFields();
+            if (currentSelectedRow != -1) fg_Physicians.Rows[currentSelectedRow].Style = csNotSelected;
+            currentSelectedRow = -1;
+            currentStatus = ePhysicianStatus.None;
+        }
+        /// <summary>
+        /// Abandons the physician in the detail panel, asking first when there are unsaved changes;
+        /// the object keeps its values because only a save copies the text boxes onto it.
+        /// </summary>
+        private void cancelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (currentStatus == ePhysicianStatus.None) return;
+            if (!noChange && MessageBox.Show("Discard the changes you have made?", "WARNING", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
+            resetDetail();
+            lbl_Warning.Visible = false;
+            noChange = true;
         }
         /// <summary>
         /// Copies all five text boxes and the checkbox onto the object; when editing, this changes
@@ -294,5 +406,29 @@
             physician.physician_upin = tb_UPIN.Text;
             physician.enabled = ckb_Enabled.Checked;
         }
+        /// <summary>
+        /// Copies the six fields that setupPhysician writes from one physician to another.
+        /// </summary>
+        void copyPhysicianFields(xphysicians from_, xphysicians to_)
+        {
+            to_.physician_code = from_.physician_code;
+            to_.physician_fname = from_.physician_fname;
+            to_.physician_lname = from_.physician_lname;
+            to_.physician_mname = from_.physician_mname;
+            to_.physician_upin = from_.physician_upin;
+            to_.enabled = from_.enabled;
+        }
+        /// <summary>
+        /// Returns the grid row whose hidden physician_id cell equals id_, or -1 when no data row
+        /// holds it.
+        /// </summary>
+        int findPhysicianRow(object id_)
+        {
+            for (int r = 1; r < fg_Physicians.Rows.Count; r++)
+            {
+                if (object.Equals(fg_Physicians.Rows[r]["physician_id"], id_)) return r;
+            }
+            return -1;
+        }
     }
 }
